The patient listing's search only works for a single word. Typing a full name such as "Perez Juan" finds nobody, because the whole phrase is compared against each name column and the Dni on its own. Pasting the "123 - A B C D" text shown for a patient also finds nothing.

The listing should treat the search as separate words and return the patients that match every word. Pages should come in a fixed order so consecutive pages neither repeat nor skip patients. The total should be counted without loading every match, and page numbers below 1 should give the first page rather than a failure.

Today GetAllPatients starts from active patients (Status true). When searchTerm is neither null nor empty, it adds a single Where in which the whole term has to be contained in FirstName, SecondName, FirstLastname, SecondLastname or Dni. The term is never split, so a search that spans two columns can never match. A receptionist who types a last name and a first name together gets zero results, even though each word sits in its own column. The same happens when the term is the text of Filter_Column. That value is built as Dni, " - ", then the four name parts, and is probably what users see in pickers and copy from. No single column holds the dash and the spaces, so pasting it back finds nothing.

Here is a concrete case. Take a patient with FirstName "Juan", FirstLastname "Perez" and Dni "123". With searchTerm "Perez Juan", the present query asks whether any of the five columns contains "Perez Juan". None does, so totalRecords is 0 and data is empty. With the new lines, the term becomes the words "Perez" and "Juan", and each word adds its own Where over the same five columns. "Perez" is satisfied by FirstLastname and "Juan" by FirstName, so the patient is counted and listed. Because every word adds a separate Where on qf, the words combine with AND. Within one word the columns still combine with OR, exactly as before.

I considered searching Filter_Column instead, since it already concatenates Dni and names. The existing comment says it is deliberately not used for this search. There are also good reasons to avoid it. Its text depends on how the row was last saved, and a null name part leaves a doubled space, so a phrase match against it would be fragile. Rows saved before any change to its format would also disagree. Matching word by word against the real columns sidesteps all of that, and it keeps the comment about Filter_Column true.

The splitting lives in a small private static method next to GetAllPatients. The query then just loops over its result. The method splits on spaces, tabs and line breaks and discards empty entries, so runs of whitespace count as one separator. It also drops words that contain no letter or digit. That is what makes a pasted "123 - A B C D" usable: the lone "-" is thrown away instead of demanding that some column contains a dash. A word that repeats exactly is kept once, since a second identical Where adds nothing. I dedupe by ordinal comparison rather than ignoring case. The database collation decides whether Contains is case sensitive, and I do not want the splitting to quietly change that outcome for "juan JUAN".

The old code also declared intSearchTerm and filled it with long.TryParse. The value was never read afterwards, so it goes away with the single-term block it sat in. Dni is matched as text through Contains in both versions, so a numeric term behaves the same before and after.

Next is the count. `resp.totalRecords = qf.ToList().Count();` materialises every matching patient in memory just to count them. An empty search term matches every active patient, so every listing request without a term pulls every active patient. The count becomes `await qf.CountAsync()`. It runs on the same filtered query, still after the search and before paging, so totalRecords keeps its meaning: the number of matches. CountAsync returns int just as Count() did, so the assignment to totalRecords does not change type.

The page itself was taken with Skip and Take on qf with no ordering. Without an ORDER BY the database may return rows in any order from one query to the next. Page 1 and page 2 can then overlap or leave a patient out entirely, and some providers reject an offset without an order anyway. I order by FirstLastname, SecondLastname, FirstName and SecondName, which is how a list of people is normally read, and finish with Id as a unique tie-breaker. With Id last, two patients with identical names still have a fixed relative position, and paging stays stable. Skip and Take still come before the Includes, so only the requested page loads its DocumentType, Eps, City and Ppna. The existing comment about that stays correct, and page 2 with rows 10 still skips 10 and takes 10.

Page numbers below 1 are now treated as page 1. At present page 0 with rows 10 computes Skip(-10). The query fails when it runs, the catch logs the message, and the method returns null. With the new lines the same call returns the first 10 matches and the real total. I leave rows alone. Take(0) already returns an empty page with a correct total, and some caller may rely on that to fetch only a count, so I do not want to reinterpret it.

The edge cases deserve spelling out, because a few inputs do behave differently. A whitespace-only term such as "  " used to reach the Contains filter and match essentially nothing. Now it yields no words, so no filter applies and the full active list comes back, which is what a user clearing the box expects. A term made only of punctuation, such as "-", used to match any Dni containing a dash. Now it is dropped and the list is unfiltered. That is the price of letting pasted Filter_Column text work, and I think it is the right trade. Leading and trailing spaces no longer take part in matching: " Juan" now matches "Juan". A null searchTerm was already handled by string.IsNullOrEmpty, and the splitter also returns no words for null, so nothing changes there.

The term variable in the loop is captured by the lambda, which is safe because a foreach variable is fresh on each iteration. EF Core parameterises each captured word separately, so three words produce three OR groups of conditions combined with AND. Null name columns behave as before: a null SecondName simply does not satisfy its part of the OR.

Nothing else in the file has to change. SavePatient and GetPatientById do not touch the listing. The error handling of GetAllPatients stays the same: failures are still logged and still return null, and the comment saying so remains accurate. The header comment at the top describes the readers, so I add a sentence there about word-by-word matching and the fixed order. That way the class summary does not undersell what the listing does.

The method signature, its defaults (page 1, rows 10, empty search term) and the ResponseGeneral shape are untouched. The interface IPatientRepository presumably declares the same signature and keeps compiling, and callers receive the same kind of response, only with better matches and stable pages.

Tests should pin down several things. Searching "Perez Juan" returns the patient whose FirstLastname is Perez and FirstName is Juan, and "Juan Perez" returns the same patient. "Perez Maria" does not return that patient, because every word must match. The pasted text "123 - Juan Perez" finds patient 123. An inactive patient never appears even when every word matches. Two consecutive pages of a list larger than one page share no Id, and together they cover the first rows of the same ordering. totalRecords equals the number of matches and not the page size. Finally, page 0 returns the same data as page 1 instead of null.

@@ -3,7 +3,9 @@
  * singly or as a searchable page with document type, EPS, city and PPNA loaded. SavePatient
  * inserts or updates the row, then returns its id and its rebuilt Filter_Column, which combines
  * the identifier and the name. The save path logs and rethrows errors, whereas both readers log
- * them and return null.
+ * them and return null. The page search splits the term into words and keeps the patients that
+ * match every word in a name part or Dni, and pages come ordered by last names, first names and id
+ * so that consecutive pages neither repeat nor skip patients.
  */
 using AutoMapper;
 using DataLayer.Repositorys.Interfaces;
@@ -155,25 +157,33 @@
             var resp = new ResponseGeneral<Patient>();
             try
             {
+                // A page below 1 is read as the first page instead of producing a negative offset.
+                if (page < 1)
+                {
+                    page = 1;
+                }
                 int pageSize = rows;
 
                 // Only patients with Status true are counted and listed.
                 var qf = _context.Patients.Where(i => i.Status == true);
-                long intSearchTerm;
-                long.TryParse(searchTerm, out intSearchTerm);
-                if (!string.IsNullOrEmpty(searchTerm))
-                {
-                    // The term is matched against each name part and Dni; Filter_Column is not
-                    // used for this search.
-                    qf = qf.Where(i => i.FirstName.Contains(searchTerm) || i.SecondLastname.Contains(searchTerm) || i.FirstLastname.Contains(searchTerm) || i.SecondName.Contains(searchTerm) || i.Dni.Contains(searchTerm));
-                }
-                // Counted after the search and before paging, so totalRecords is the number of
-                // matches.
-                resp.totalRecords = qf.ToList().Count();
+                // Each word of the term must appear in a name part or in Dni, so "Perez Juan" finds
+                // a patient whose first last name is Perez and first name is Juan even though no
+                // single column holds both words. Filter_Column is not used for this search.
+                foreach (var term in SplitSearchTerms(searchTerm))
+                {
+                    qf = qf.Where(i => i.FirstName.Contains(term) || i.SecondLastname.Contains(term) || i.FirstLastname.Contains(term) || i.SecondName.Contains(term) || i.Dni.Contains(term));
+                }
+                // Counted in the database after the search and before paging, so totalRecords is
+                // the number of matches without loading them.
+                resp.totalRecords = await qf.CountAsync();
+
+                // A fixed order keeps pages stable: without it the database may return rows in any
+                // order and the same patient can show up on two pages or on none. Id breaks ties.
+                var ordered = qf.OrderBy(i => i.FirstLastname).ThenBy(i => i.SecondLastname).ThenBy(i => i.FirstName).ThenBy(i => i.SecondName).ThenBy(i => i.Id);
 
                 // Skip and Take come before the Includes, so only the requested page is loaded
                 // with its related rows; page 2 with rows 10 skips 10 rows and takes 10.
-                var items = await qf.Skip((page - 1) * pageSize).Take(pageSize).Include(r => r.DocumentType).Include(r => r.Eps).Include(r => r.City).Include(r => r.Ppna).ToListAsync();
+                var items = await ordered.Skip((page - 1) * pageSize).Take(pageSize).Include(r => r.DocumentType).Include(r => r.Eps).Include(r => r.City).Include(r => r.Ppna).ToListAsync();
                 resp.data = items;
                 return resp;
 
@@ -188,5 +198,33 @@
             }
         }
 
+        // Splits a search term into the words that GetAllPatients matches one by one. Runs of
+        // spaces, tabs or line breaks count as one separator, words with no letter or digit (such
+        // as the dash in a pasted Filter_Column "123 - A B C D") are dropped, and a word that
+        // repeats exactly is kept once. A null or blank term gives no words, so no filter applies.
+        private static List<string> SplitSearchTerms(string? searchTerm)
+        {
+            var terms = new List<string>();
+            if (string.IsNullOrWhiteSpace(searchTerm))
+            {
+                return terms;
+            }
+
+            foreach (var word in searchTerm.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!word.Any(char.IsLetterOrDigit))
+                {
+                    continue;
+                }
+                if (terms.Contains(word))
+                {
+                    continue;
+                }
+                terms.Add(word);
+            }
+
+            return terms;
+        }
+
     }
 }
